The tests of refused receipts cover only one course of events: the printer refuses once, the user answers Yes, and the receipt comes out. Nothing checks that a printer which refuses again leads to a second question, or that answering No leaves the sale unprinted and lets the next customer's receipt print with only its own items and payment. A cashier meets both situations, and a mistake there means a duplicate or mixed-up fiscal receipt. Please cover both cases, and keep every check the existing receipt tests make today.

The present retry test drives the manager through one story. It sets NakNext to 100, starts TryReceiptPrinterCommand on the GUI thread, waits until the top window is a Dialog, sets NakNext back to 0 and responds Yes. It then expects two attempts and exactly one command starting with 38. That is a good check of the happy recovery, but it is the only answer and the only number of refusals that get exercised.

Two branches of the same call stay untested. One is a second refusal after Yes: the call should ask again rather than give up or report success. The other is No: the action should not run again, and the unprinted sale should leave nothing behind for the next receipt. Both matter more for a fiscal printer than for an ordinary one, because a receipt printed twice or with foreign lines is not something the shop can simply throw away.

The obstacle is in how the test is built. The attempt counter, the done flag, the GUI start and the wait for the dialog are all local to one method. Writing two more stories by copying that block would give three copies of the same threading code, and the wait in it is not good enough for a second question anyway. I want that machinery in one small helper that owns the counter, the completion flag and the current question, so each test reads as a sequence of refusals and answers.

The wait needs care. The present condition, that DialogBase.TopWindow is a Dialog, is true as soon as any dialog is on top. With one question that suffices. With two, the test could look immediately after responding and still find the first dialog, then take it for the second question and respond to a window that is already closing. So the helper remembers the question it saw last and waits for a Dialog that is a different object. For the first question the remembered value is null, so the condition is the same as today's.

I considered waiting on the attempt count instead, for example until it reaches two and some dialog is on top. The count rises before the second print fails, though, so it says nothing by itself about which dialog is on top. Comparing the dialogs states directly what the test is waiting for. It does assume that the manager builds a new dialog for each question, which is probably so; if one instance were reused, the wait would not be satisfied and the test would fail rather than pass wrongly.

The decline story needs a second sale that can be told apart from the first. SaleWithReceipt always builds Bread and Milk and a payment with the quantity 5, so two calls give receipts with identical names and totals. If a declined sale leaked into the next receipt, a check on names would be harder to read and a check on the payment could not distinguish the two sales at all. The builder therefore has to accept lines, and the payment has to follow from them.

Taking the sum of price times quantity keeps the standard sale as it is: 1.5 times 2.0 plus 2.0 times 1.0 is 5, exactly the literal used now. For a second sale of Cheese at 12.0 with a quantity of 0.25 and Water at 0.5 with a quantity of 6.0, the sum is 3 plus 3, so 6, and the payment line should carry 6.00. With the present literal the same lines would be paid with 5, which does not match their total. I choose values that binary floating point represents exactly, so no rounding question enters the test.

The form without arguments stays, so the receipt tests that want the standard sale keep calling it as they do. It only hands Bread and Milk to the general form. That also keeps the literal 5.00 expectations meaningful, because they remain independent of the sum the builder computes.

A second sale in one test raises a question about the card payment type. Today each call saves a new type named Card. Two saved types with one name may well be accepted, but the test should not depend on it, and a shop has one card type, not one per sale. I keep the saved type in a field of the test class and create it only when the first sale needs it. The builder then has to be an instance method. xUnit makes a new instance for each test, so nothing carries over from one test to another.

The two receipt tests that read the emulator's log both skip to the first command starting with 30 and both extract item names from the commands starting with 31. The new cases need the same reading, so it belongs in two small helpers, with the explanation of the prefix and the tab beside them. For a command beginning with 31 whose text starts with Bread followed by a tab, the name is Bread both before and after, since the expressions are the same.

For the repeated refusal, the sequence of values is what the test should pin down. After the first question the count is 1 and the log is empty. I set NakNext to 100 again before answering Yes, since I do not want to rely on how many refusals the first attempt used up. At the second question the count must be 2, the call must not have finished, and the log must still be empty. Only then does the printer accept, and after another Yes the count is 3 with a single command starting with 38 and the names Bread and Milk. Under the present test the count never goes past 2.

For the declined question, I let the emulator accept frames before answering No. If the printer still refused at that point, an unwanted extra attempt could hide behind the refusal; with an accepting printer it would show up as a receipt. After the answer the count must still be 1 and no command may start with 30. I avoid demanding a completely empty log there, because the driver may legitimately send something harmless once the printer listens again, and that is not what this case is about. That No ends the call without another attempt is what the question implies, and it is probably how the manager treats it.

The next sale then goes through the same retry call, with Cheese and Water. It must finish on its first attempt without any question, and the log must hold exactly those two names, one payment line with 6.00 and one command starting with 38. Checking the names over everything from the first receipt's opening catches a leftover Bread or Milk as well as a receipt printed late. Using the retry call rather than calling FinalizeOperation directly means the manager gets the same chance to recover its connection as it does after a Yes.

The existing recovery test keeps all its expectations: one attempt and an empty log while the question is open, two attempts and one finished receipt afterwards. The comment at the head of the file also has to change, since it says that SaleWithReceipt builds the same sale for every receipt test and speaks of a single retry test. Nothing in the drivers or the manager is touched; if one of the new cases fails, it points to behaviour there that deserves its own look.

@@ -2,9 +2,9 @@
  * Drives the device manager the way the sales screens do, against fiscal printers on a local
  * emulator or on a serial pseudo-terminal, then checks what they received. FiscalPrinter starts an
  * emulator and registers a driver on its network port, and AddDevice saves any driver's settings
- * as text parameters. SaleWithReceipt builds the same two-line card sale for every receipt test.
- * The retry test runs on the GUI thread because a refused print raises a question dialog that the
- * test answers itself.
+ * as text parameters. SaleWithReceipt builds a card sale, of the same two lines unless a test
+ * gives its own. RetriedReceipt prints on the GUI thread because a refused print raises a question
+ * dialog that the test answers itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,8 @@
 	public class SaleDevicesTests : DatabaseTest
 	{
 		private readonly List<DeviceEmulatorHost> emulators = new List<DeviceEmulatorHost> ();
+		// Saved by the first sale of a test and shared by its later ones.
+		private PaymentType card;
 
 		/// <summary>
 		/// Casts the domain's device manager to its concrete type so the tests can reach Devices,
@@ -54,21 +56,71 @@
 			Manager.SaveDevices ();
 		}
 
+		/// <summary>What the printer got from the first receipt's opening on, without anything sent on connecting.</summary>
+		private static string [] ReceiptCommands (DeviceEmulatorHost emulator) =>
+			emulator.Commands.SkipWhile (c => !c.StartsWith ("30: ")).ToArray ();
+
+		/// <summary>The name of each item sold: the text after the four-character prefix, up to the first tab.</summary>
+		private static IEnumerable<string> ItemNames (IEnumerable<string> commands) =>
+			commands.Where (c => c.StartsWith ("31: ")).Select (c => c.Substring (4).Split ('\t') [0]);
+
+		/// <summary>A receipt printed through the manager's retry call, whose questions the test answers.</summary>
+		private class RetriedReceipt
+		{
+			private Dialog question;
+
+			public int Attempts { get; private set; }
+
+			public bool Done { get; private set; }
+
+			public RetriedReceipt (FinalizeOperationOptions options)
+			{
+				// Started on the GUI thread because the retry call shows a modal question and waits
+				// for its answer.
+				Gui.Start (() => {
+					BusinessDomain.DeviceManager.TryReceiptPrinterCommand (r => {
+						Attempts++;
+						BusinessDomain.DeviceManager.FinalizeOperation (options);
+					}, true, MessageButtons.All);
+					Done = true;
+				});
+			}
+
+			/// <summary>Waits for a question other than the last one, which may still be closing.</summary>
+			public void WaitForQuestion ()
+			{
+				Dialog last = question;
+				Gui.WaitFor (() => DialogBase.TopWindow is Dialog top && top != last);
+				question = (Dialog) DialogBase.TopWindow;
+			}
+
+			public void Answer (ResponseType response)
+			{
+				Gui.Run (() => question.Respond (response));
+			}
+
+			public void WaitUntilDone ()
+			{
+				Gui.WaitFor (() => Done);
+			}
+		}
+
 		/// <summary>A sale of 2 bread at 1.50 and 1 milk at 2.00, paid 5.00 by card, to finish with its receipt.</summary>
-		private static FinalizeOperationOptions SaleWithReceipt ()
+		private FinalizeOperationOptions SaleWithReceipt () => SaleWithReceipt (("Bread", 1.5, 2.0), ("Milk", 2.0, 1.0));
+
+		/// <summary>A sale of the given lines, paid in full by card, to finish with its receipt.</summary>
+		private FinalizeOperationOptions SaleWithReceipt (params (string name, double price, double quantity) [] lines)
 		{
 			Sale sale = new Sale ();
-			// Bread at 2 × 1.50 = 3.00 plus Milk at 1 × 2.00 = 2.00 makes 5.00, the card payment
-			// added below.
-			foreach ((string name, double price, double quantity) in new [] { ("Bread", 1.5, 2.0), ("Milk", 2.0, 1.0) }) {
+			foreach ((string name, double price, double quantity) in lines) {
 				SaleDetail line = new SaleDetail { Quantity = quantity };
 				// Each item is committed before SetItem, so every sale line refers to a saved
 				// item.
 				line.SetItem (new Item { Name = name, PriceOut = price, MUnit = "pcs" }.CommitChanges ());
 				sale.Details.Add (line);
 			}
-			PaymentType card = new PaymentType { Name = "Card", BaseType = BasePaymentType.Card }.CommitChanges ();
-			sale.Payments.Add (new Payment { Quantity = 5, TypeId = card.Id });
+			card ??= new PaymentType { Name = "Card", BaseType = BasePaymentType.Card }.CommitChanges ();
+			sale.Payments.Add (new Payment { Quantity = lines.Sum (l => l.price * l.quantity), TypeId = card.Id });
 			// The flags ask FinalizeOperation both to book the stock and to print the bill.
 			return new FinalizeOperationOptions { Sale = sale, Action = FinalizeAction.BookStock | FinalizeAction.PrintBill };
 		}
@@ -90,11 +142,8 @@
 
 			BusinessDomain.DeviceManager.FinalizeOperation (SaleWithReceipt ());
 
-			// Everything logged before the first line starting with 30 is skipped, so anything
-			// sent on connecting is not counted.
-			string [] commands = emulator.Commands.SkipWhile (c => !c.StartsWith ("30: ")).ToArray ();
-			// The item name is the text after the four-character prefix, up to the first tab.
-			Assert.Equal (new [] { "Bread", "Milk" }, commands.Where (c => c.StartsWith ("31: ")).Select (c => c.Substring (4).Split ('\t') [0]));
+			string [] commands = ReceiptCommands (emulator);
+			Assert.Equal (new [] { "Bread", "Milk" }, ItemNames (commands));
 			// Exactly one payment line is expected, and it carries the 5.00 paid by card.
 			Assert.Contains ("5.00", Assert.Single (commands, c => c.StartsWith ("35: ")));
 			Assert.StartsWith ("38: ", commands.Last ());
@@ -137,8 +186,8 @@
 
 			BusinessDomain.DeviceManager.FinalizeOperation (SaleWithReceipt ());
 
-			string [] commands = emulator.Commands.SkipWhile (c => !c.StartsWith ("30: ")).ToArray ();
-			Assert.Equal (new [] { "Bread", "Milk" }, commands.Where (c => c.StartsWith ("31: ")).Select (c => c.Substring (4).Split ('\t') [0]));
+			string [] commands = ReceiptCommands (emulator);
+			Assert.Equal (new [] { "Bread", "Milk" }, ItemNames (commands));
 			Assert.StartsWith ("38: ", commands.Last ());
 		}
 
@@ -146,36 +195,75 @@
 		public void ReceiptThePrinterRefusedIsPrintedOnceTheUserTriesAgain ()
 		{
 			DeviceEmulatorHost emulator = FiscalPrinter ("DeviceDrivers.EthernetFiscalDriver2");
-			FinalizeOperationOptions options = SaleWithReceipt ();
 			// Every frame will be refused, so the first FinalizeOperation inside the retry call
 			// fails.
 			emulator.NakNext = 100;
-			int attempts = 0;
-			bool done = false;
-
-			// Started on the GUI thread because the retry call shows a modal question and waits
-			// for its answer.
-			Gui.Start (() => {
-				BusinessDomain.DeviceManager.TryReceiptPrinterCommand (r => {
-					attempts++;
-					BusinessDomain.DeviceManager.FinalizeOperation (options);
-				}, true, MessageButtons.All);
-				done = true;
-			});
-			Gui.WaitFor (() => DialogBase.TopWindow is Dialog);
+
+			RetriedReceipt receipt = new RetriedReceipt (SaleWithReceipt ());
+			receipt.WaitForQuestion ();
 			// While the question is open, only the first attempt has run and nothing has been
 			// printed.
-			Assert.Equal (1, attempts);
+			Assert.Equal (1, receipt.Attempts);
 			Assert.Empty (emulator.Commands);
 			// The emulator accepts frames again before the test answers Yes.
 			emulator.NakNext = 0;
-			Gui.Run (() => ((Dialog) DialogBase.TopWindow).Respond (ResponseType.Yes));
-			Gui.WaitFor (() => done);
+			receipt.Answer (ResponseType.Yes);
+			receipt.WaitUntilDone ();
 
 			// Answering Yes ran the action a second time, and that attempt printed exactly one
 			// receipt.
-			Assert.Equal (2, attempts);
+			Assert.Equal (2, receipt.Attempts);
 			Assert.Single (emulator.Commands, c => c.StartsWith ("38: "));
+		}
+
+		[Fact]
+		public void PrinterRefusingTheSecondAttemptTooRaisesTheQuestionAgain ()
+		{
+			DeviceEmulatorHost emulator = FiscalPrinter ("DeviceDrivers.EthernetFiscalDriver2");
+			emulator.NakNext = 100;
+
+			RetriedReceipt receipt = new RetriedReceipt (SaleWithReceipt ());
+			receipt.WaitForQuestion ();
+			// The first attempt used up some of the refusals, so they are set anew.
+			emulator.NakNext = 100;
+			receipt.Answer (ResponseType.Yes);
+			receipt.WaitForQuestion ();
+			Assert.Equal (2, receipt.Attempts);
+			Assert.False (receipt.Done);
+			Assert.Empty (emulator.Commands);
+			emulator.NakNext = 0;
+			receipt.Answer (ResponseType.Yes);
+			receipt.WaitUntilDone ();
+
+			Assert.Equal (3, receipt.Attempts);
+			Assert.Equal (new [] { "Bread", "Milk" }, ItemNames (ReceiptCommands (emulator)));
+			Assert.Single (emulator.Commands, c => c.StartsWith ("38: "));
+		}
+
+		[Fact]
+		public void ReceiptTheUserGaveUpLeavesNothingOnTheNextSalesReceipt ()
+		{
+			DeviceEmulatorHost emulator = FiscalPrinter ("DeviceDrivers.EthernetFiscalDriver2");
+			emulator.NakNext = 100;
+
+			RetriedReceipt refused = new RetriedReceipt (SaleWithReceipt ());
+			refused.WaitForQuestion ();
+			// The emulator accepts frames again, so an attempt made in spite of the No would print.
+			emulator.NakNext = 0;
+			refused.Answer (ResponseType.No);
+			refused.WaitUntilDone ();
+			Assert.Equal (1, refused.Attempts);
+			Assert.DoesNotContain (emulator.Commands, c => c.StartsWith ("30: "));
+
+			// Cheese at 0.25 × 12.00 = 3.00 plus Water at 6 × 0.50 = 3.00 makes 6.00.
+			RetriedReceipt next = new RetriedReceipt (SaleWithReceipt (("Cheese", 12.0, 0.25), ("Water", 0.5, 6.0)));
+			next.WaitUntilDone ();
+
+			Assert.Equal (1, next.Attempts);
+			string [] commands = ReceiptCommands (emulator);
+			Assert.Equal (new [] { "Cheese", "Water" }, ItemNames (commands));
+			Assert.Contains ("6.00", Assert.Single (commands, c => c.StartsWith ("35: ")));
+			Assert.Single (commands, c => c.StartsWith ("38: "));
 		}
 
 		public override void Dispose ()
